In data files, XmlLoadInt only understands a whole DEFINE name or a plain number. A value like hp="HP_MAX-10" or flags="FLAG_A|FLAG_B" throws FormatException. This forces authors to add a new DEFINE for every offset or flag combination. DEFINE values cannot refer to DEFINEs declared earlier either.

Integer attributes and DEFINE values should accept small integer expressions: DEFINE names and numbers joined by |, +, -, * and /, with parentheses. Operator precedence should be normal. Everything that parses today must give the same result, and plain unparsable text must fail exactly as before.

Today GetDefineValue reads the attribute and returns 0 if it is missing. It returns the mapped number when the whole text is a key of dicDefine. In every other case it hands the text to Convert.ToInt32. ReadDefine works the same way, except that each DEFINE value goes straight to Convert.ToInt32. So the only symbolic form the loader knows is one name standing alone. That is the cause of the gap. DEFINE exists so data can say HP_MAX instead of 100, but a data author who needs "HP_MAX minus ten" or "these two flag bits together" has to write the literal number again or invent a new DEFINE. In ReadDefine a value cannot even name an earlier DEFINE, so FLAG_AB cannot be built from FLAG_A and FLAG_B.

Take DEFINE HP_MAX="100", FLAG_A="1", FLAG_B="4". Under the present lines, hp="HP_MAX-10" misses the dictionary, and Convert.ToInt32("HP_MAX-10") throws FormatException. flags="FLAG_A|FLAG_B" fails the same way. Under the new lines the first gives 90 and the second gives 5. hp="2+3*4" gives 14, because * binds tighter than +. hp="HP_MAX*2+1" gives 201.

I want one private entry point, EvaluateInt, that both GetDefineValue and ReadDefine call. It reproduces the current behaviour before it does anything new. It first tries the whole text as a dicDefine key, exactly as now. Next it tries int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Those are the style and culture that Convert.ToInt32(string) uses, so " 7 ", "+7", "-7" and "-2147483648" come out as they do today. If the text contains none of the operator characters | + - * / ( ), it calls Convert.ToInt32 on it just as the old code did. Text like "abc", "HP_MAX " or "1e3" therefore still throws the very same FormatException with the same message, and an oversized plain number still throws OverflowException. Only text that contains an operator and is not a plain number reaches the expression parser. All of that text is rejected by the current code, so no result that works today can change. That needs System.Globalization, which I import next to using System.

The parser is a small recursive descent over the two fields exprText and exprPos. ParseOr handles |, ParseSum handles + and -, and ParseProduct handles * and /. ParseUnary takes a leading - or +, and ParsePrimary handles parentheses, numbers and names. Giving | the loosest binding lets "FLAG_A|FLAG_B+1" read as flag combination over arithmetic, which is what a data author writing flags usually means. * and / binding tightest matches what anyone would expect from "2+3*4".

I considered two simpler options. The first is to split on | only and OR the parts. That covers flags but not offsets, and it leaves "HP_MAX-10" failing. The second is left-to-right evaluation with no precedence, which is less code. But it would make "2+3*4" equal 20, a silent wrong number in game data, which is worse than an exception. The current code already relies only on System, UnityEngine, System.Xml, System.Collections.Generic and System.IO. A hand-written parser of about a hundred lines keeps it that way and avoids dragging in a scripting facility or DataTable.Compute. DataTable.Compute would also bring its own string semantics.

Within an expression, names are runs of letters, digits, '_', '.' and ':'. A run that starts with a digit is a number literal, parsed with Convert.ToInt32, so "12abc" inside an expression still throws FormatException. A run found in dicDefine gives its value. Any other run throws FormatException with a message naming the unknown DEFINE. I keep the exception type the same as today's, because callers already expect FormatException for bad integer text. Its message is new, but only for inputs that today fail at Convert.ToInt32 with the generic message. "-abc" is one case of that kind: it contains '-', so it now reaches the parser and reports the undefined name instead. It is still a FormatException.

Arithmetic runs in checked context, so an overflowing sum, product or negation throws OverflowException instead of wrapping. This matches what an oversized literal already does. Division is integer division and throws DivideByZeroException for "/0". A missing ')' and trailing junk such as "1+2)" each throw FormatException. I check for trailing junk after ParseOr by skipping spaces and testing that exprPos has reached the end. Whitespace between tokens is skipped, so "HP_MAX - 10" also gives 90.

One edge needs a conscious decision. XML names may contain '-', so a DEFINE could be called HP-MAX. Standing alone it still resolves, because the whole-text lookup comes first. Inside an expression the '-' is read as minus, so "HP-MAX+1" looks for HP and MAX and throws. I accept that and leave '-' out of the name characters. The alternative, allowing '-' in names, would make "HP_MAX-10" a single unknown name and defeat the main purpose. A second edge is int.MinValue written inside a larger expression, such as "(-2147483648)". Unary minus applies to 2147483648, which overflows in Convert.ToInt32. Standing alone the value still parses through TryParse, so no case that works today is affected.

In ReadDefine the value now goes through EvaluateInt too. A DEFINE can therefore reference DEFINEs already added to dicDefine, in document order. FLAG_AB="FLAG_A|FLAG_B" after FLAG_A and FLAG_B gives 5, and ALIAS_HP="HP_MAX" gives 100. A reference to a DEFINE declared later still throws FormatException, as the value did before. Add still runs after the value is computed, so a duplicate name throws ArgumentException in the same order relative to the value check as now. The comment above that line claims non-numeric values make Convert.ToInt32 throw, which stops being true, so I rewrite it. FileXmlUnity probably passes its own reader into ReadDefine, so its ReadXml gains this for free without any change there.

The parser state lives in two instance fields instead of being passed around. Evaluation never re-enters itself: ReadDefine evaluates one value at a time, and GetDefineValue evaluates one attribute. Keeping the state in fields keeps the method signatures small. The operator characters sit in one static readonly char array, used by IndexOfAny to decide whether the text goes to the parser. GetDefineValue also stops reading the attribute a second time at its end and uses attrVal directly. Its example comment gains the new forms. The file header and a note above XmlLoadInt say what integer attributes may now contain, since that is the part a data author and a caller care about.

Callers see no change for anything that works today. An existing test that expects 100 for an HP_MAX attribute still gets it, as do 7 for "7" and 0 for a missing attribute. XmlLoadString is untouched, so "bunny" and a null hp from the base ReadXml stay as they are. The base ReadXml still fills no DEFINE, so there, expressions of numbers only work, for example "3*4" gives 12, and any name throws FormatException.

A test should pin down the following. With DEFINE HP_MAX="100", FLAG_A="1" and FLAG_B="4", the attribute values "HP_MAX-10", "FLAG_A|FLAG_B", "2+3*4", "(2+3)*4", "-HP_MAX" and " HP_MAX - 10 " give 90, 5, 14, 20, -100 and 90. A DEFINE built from earlier ones resolves. "abc", "HP_MAX+abc", "1+" and "(1+2" throw FormatException. "1/0" throws DivideByZeroException, and "2147483647+1" throws OverflowException. The existing cases must keep returning 100, 7 and 0 unchanged.

@@ -4,9 +4,12 @@
  * sets the main element name. Callers loop on IsRead to step from one main element to the next. On
  * each element, XmlLoadString and XmlLoadInt read attributes by name, first swapping the name
  * through the alias map. XmlLoadInt can also turn a DEFINE name found in the attribute text into
- * its number. Close clears both maps and drops the reader.
+ * its number, or evaluate an expression of DEFINE names and integers joined by | + - * / with
+ * parentheses, such as "HP_MAX-10" or "FLAG_A|FLAG_B". DEFINE values may use the same expressions
+ * over DEFINEs read before them. Close clears both maps and drops the reader.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
     /// </summary>
     Dictionary<string, string> dicAlias;
     Dictionary<string, int> dicDefine;
+
+    /// <summary>
+    /// State of the integer expression being evaluated: the whole text and the index of the
+    /// next character to read.
+    /// </summary>
+    string exprText;
+    int exprPos;
+
+    static readonly char[] exprOperators = { '|', '+', '-', '*', '/', '(', ')' };
 
     public FileXmlBase()
     {
@@ -90,7 +102,7 @@
         return xmlReader.GetAttribute(aliasAttri);
     }
 
-    //int
+    //int: a number, a DEFINE name, or an expression such as "HP_MAX-10" or "FLAG_A|FLAG_B"
     public int XmlLoadInt(string attr)
     {
         string aliasAttri = GetAliasName( attr );
@@ -113,9 +125,10 @@
                 for (int i = 0; i < xmlReaderDefine.AttributeCount; i++)
                 {
                     xmlReaderDefine.MoveToAttribute(i);
-                    // If a DEFINE name appears twice, Add throws ArgumentException, and a
-                    // non-numeric value makes Convert.ToInt32 throw FormatException.
-                    dicDefine.Add(xmlReaderDefine.Name, Convert.ToInt32(xmlReaderDefine.Value));
+                    // If a DEFINE name appears twice, Add throws ArgumentException. The value may
+                    // be a number or an expression over DEFINE names read before it, such as
+                    // FLAG_AB="FLAG_A|FLAG_B"; text that is neither throws FormatException.
+                    dicDefine.Add(xmlReaderDefine.Name, EvaluateInt(xmlReaderDefine.Value));
                 }
             }
         }
@@ -153,6 +166,30 @@
         }
     }
 
+    private int EvaluateInt( string text )
+    {
+        // A whole DEFINE name or a plain number resolves as before; text without any operator
+        // still goes to Convert.ToInt32 so it fails exactly as before. Anything else is read as
+        // an expression where * and / bind tightest, then + and -, and | loosest.
+        int value;
+        if( dicDefine.TryGetValue( text, out value ) )
+            return value;
+
+        if( int.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value ) )
+            return value;
+
+        if( text.IndexOfAny( exprOperators ) < 0 )
+            return Convert.ToInt32( text );
+
+        exprText = text;
+        exprPos = 0;
+        value = ParseOr();
+        SkipSpaces();
+        if( exprPos < exprText.Length )
+            throw new FormatException( "Unexpected '" + exprText[exprPos] + "' in \"" + exprText + "\"" );
+        return value;
+    }
+
     private string GetAliasName( string attr )
     {
         string aliasName;
@@ -169,16 +206,107 @@
     private int GetDefineValue( string define )
     {
         // Example: hp="HP_MAX" with DEFINE HP_MAX="100" gives 100; hp="7" is not a key, so the
-        // value is converted to 7; a missing hp gives 0; an undefined "abc" throws
+        // value is converted to 7; hp="HP_MAX-10" gives 90 and, with FLAG_A="1" and FLAG_B="4",
+        // hp="FLAG_A|FLAG_B" gives 5; a missing hp gives 0; an undefined "abc" throws
         // FormatException.
         string attrVal = xmlReader.GetAttribute(define);
         if(attrVal == null)
             return 0;
 
-        int defineVal;
-        if( dicDefine.TryGetValue( attrVal, out defineVal) )
-            return defineVal;
-
-        return Convert.ToInt32(xmlReader.GetAttribute(define));
+        return EvaluateInt( attrVal );
+    }
+
+    private int ParseOr()
+    {
+        int value = ParseSum();
+        while( Accept( '|' ) )
+            value |= ParseSum();
+        return value;
+    }
+
+    private int ParseSum()
+    {
+        int value = ParseProduct();
+        while( true )
+        {
+            if( Accept( '+' ) )
+                value = checked( value + ParseProduct() );
+            else if( Accept( '-' ) )
+                value = checked( value - ParseProduct() );
+            else
+                return value;
+        }
+    }
+
+    private int ParseProduct()
+    {
+        int value = ParseUnary();
+        while( true )
+        {
+            if( Accept( '*' ) )
+                value = checked( value * ParseUnary() );
+            else if( Accept( '/' ) )
+                value = value / ParseUnary();
+            else
+                return value;
+        }
+    }
+
+    private int ParseUnary()
+    {
+        if( Accept( '-' ) )
+            return checked( -ParseUnary() );
+        if( Accept( '+' ) )
+            return ParseUnary();
+        return ParsePrimary();
+    }
+
+    private int ParsePrimary()
+    {
+        if( Accept( '(' ) )
+        {
+            int inner = ParseOr();
+            if( !Accept( ')' ) )
+                throw new FormatException( "Missing ')' in \"" + exprText + "\"" );
+            return inner;
+        }
+
+        SkipSpaces();
+        int start = exprPos;
+        while( exprPos < exprText.Length && IsNameChar( exprText[exprPos] ) )
+            exprPos++;
+        if( exprPos == start )
+            throw new FormatException( "Expected a number or DEFINE name at position " + start + " in \"" + exprText + "\"" );
+
+        string token = exprText.Substring( start, exprPos - start );
+        int value;
+        if( dicDefine.TryGetValue( token, out value ) )
+            return value;
+        if( char.IsDigit( token[0] ) )
+            return Convert.ToInt32( token );
+        throw new FormatException( "Undefined DEFINE name \"" + token + "\" in \"" + exprText + "\"" );
+    }
+
+    private bool Accept( char c )
+    {
+        SkipSpaces();
+        if( exprPos < exprText.Length && exprText[exprPos] == c )
+        {
+            exprPos++;
+            return true;
+        }
+        return false;
+    }
+
+    private void SkipSpaces()
+    {
+        while( exprPos < exprText.Length && char.IsWhiteSpace( exprText[exprPos] ) )
+            exprPos++;
+    }
+
+    private static bool IsNameChar( char c )
+    {
+        // '-' is left out on purpose: inside an expression it is always minus.
+        return char.IsLetterOrDigit( c ) || c == '_' || c == '.' || c == ':';
     }
 }
